Checking a user's permission on an item gives only a yes or no. When access is refused, a caller cannot tell whether the refusal comes under an ACL set on the item itself, on some folder above it, or under the branch or repository ACL alone, so it cannot point anyone at the place to look. For the same item details that a permission check takes, let callers also ask which secured item's ACL is the closest one applying, with -1 when no secured item is involved. Existing permission answers must not change.

Today `CheckItemPermissions` reduces everything it learns to `securityInfo.Permission.Check(perm)`. The object behind that answer, `ItemSecurityInfo`, holds an `AclInfo` and a `Permission`, and neither says which item in the tree the ACL was attached to. The id is known for a moment while the ACL chain is built, and then it is dropped. A merge check or a difference filter that gets `false` therefore has nothing more specific to report than the item it asked about.

What I want to expose is the closest secured item: the item itself if it has an ACL, otherwise the first ancestor that has one, otherwise -1. I deliberately don't call it the item that denies. Each ACL inherits from the one above it, so the entry that settles a permission may sit higher in the chain, and how inheritance is resolved belongs to `PermissionCalculator`. The closest secured item is a fact I can state exactly, and it is the natural place to begin looking.

The cheapest route would be a separate walk over `parentItemIdByItemId` that stops at the first id with a secured ACL. I prefer not to do that, because the rules for resolving an item would then live twice, including the one where an itemId of -1 is checked as its parent folder. The two would drift. It would also ignore the directory cache, which already holds the result of that same walk. Returning `AclInfo.AclId` instead is tempting since it is already there, but an ACL id does not tell a caller where in the tree to look.

So the id travels with the security info. `ItemSecurityInfo` gets a `SecuredItemId`, and `BuildItemSecurityInfo` requires it as an argument. I considered a default of -1 for that argument, but then a call site that forgets it would compile and quietly claim that no secured item applies. Making it mandatory forces every place that builds an info to say what it knows.

The body of `CheckItemPermissions` becomes a private `GetItemSecurityInfo`, which returns the whole info. `CheckItemPermissions` applies `Permission.Check(perm)` to it, and the new `GetNearestSecuredItemId` reads the id from it. The signature callers use stays as it is, the cache lookup and the directory-only store stay in the same order, and the -1 handling is shared. That includes the exception when the parent folder is missing from the map: the new question fails in the same way as the old one, which seems right for two questions about the same item.

`CalculateItemSecurityInfo` has three outcomes. A secured item is its own nearest one, so it passes `itemId`, and the id found for its parent is irrelevant and discarded. An unsecured item with a cached parent returns the parent's info as before, and the parent's id is correct for it too. An unsecured item without a cached parent needs the id from the walk, so `CalculateItemAclInfo` hands it back through an out parameter. That walk goes upwards, so the first ACL pushed on the empty stack is the nearest, and later ones must not overwrite it.

`GetNodePermission` has to change as well, even though its own result is the same, because it writes into the same cache that `GetItemSecurityInfo` reads. If it stored infos without a proper id, a later question about a directory would get a wrong answer depending on which method ran first. In its pop loop each info is built for `securedItemId`, so that is the id to record, and the last one popped is the closest to the node. When there is neither a secured item nor a cached ancestor, only the base ACL applies and the id is -1.

Take root 1, a secured folder 5 under it that denies read, and file 9 inside 5, with the map holding 5 to 1 and 1 to -1. Under the present lines, asking for read on 9 with parent 5 gives `false` and nothing else. With the new lines that answer is still `false`, and `GetNearestSecuredItemId` for 9 gives 5: the walk starts at 5 with an empty stack, records it, and finds nothing further at 1 or -1.

If instead a folder 8 under 5 is also secured and 9 sits in 8, the walk meets 8 first and then 5, and the answer is 8. A folder 7 directly under the root with no ACL gives -1. A difference with itemId -1 and parent 5 is resolved to folder 5 itself, so it gives 5.

Tests should pin those four cases, plus the secured item asked about directly. They should also ask for the id of an unsecured file after its parent directory has been cached by a permission check, and after `GetNodePermission` has filled the cache, since those paths take the id from stored infos and not from the walk. Probably the callers that report refusals will want to adopt this afterwards, but none of them has to change for it to work.

@@ -102,6 +102,34 @@
             Dictionary<long, long> parentItemIdByItemId,
             Permissions perm)
         {
+            ItemSecurityInfo securityInfo = GetItemSecurityInfo(
+                itemId, bIsDirectory, parentItemId, parentItemIdByItemId);
+
+            return securityInfo.Permission.Check(perm);
+        }
+
+        /// <summary>
+        /// Returns the item itself when it is secured, otherwise its closest secured ancestor, or -1
+        /// when only the base ACL applies. That ACL inherits from the ones above it, so the entry
+        /// that settles a permission can be higher in the path. The arguments are treated as in
+        /// CheckItemPermissions.
+        /// </summary>
+        internal long GetNearestSecuredItemId(
+            long itemId,
+            bool bIsDirectory,
+            long parentItemId,
+            Dictionary<long, long> parentItemIdByItemId)
+        {
+            return GetItemSecurityInfo(
+                itemId, bIsDirectory, parentItemId, parentItemIdByItemId).SecuredItemId;
+        }
+
+        ItemSecurityInfo GetItemSecurityInfo(
+            long itemId,
+            bool bIsDirectory,
+            long parentItemId,
+            Dictionary<long, long> parentItemIdByItemId)
+        {
             if (itemId == -1)
             {
                 itemId = parentItemId;
@@ -109,7 +137,7 @@
             }
 
             if (mItemSecurityInfoByItemId.TryGetValue(itemId, out ItemSecurityInfo securityInfo))
-                return securityInfo.Permission.Check(perm);
+                return securityInfo;
 
             securityInfo = CalculateItemSecurityInfo(
                 itemId,
@@ -123,7 +151,7 @@
             if (bIsDirectory)
                 mItemSecurityInfoByItemId[itemId] = securityInfo;
 
-            return securityInfo.Permission.Check(perm);
+            return securityInfo;
         }
 
         /// <summary>
@@ -167,7 +195,7 @@
                     mSecuredItemAclByItemId[securedItemId], parentAclInfo);
 
                 nodeSecurityInfo = BuildItemSecurityInfo(
-                    parentAclInfo, mSeidsToCheck);
+                    parentAclInfo, mSeidsToCheck, securedItemId);
 
                 mItemSecurityInfoByItemId[securedItemId] = nodeSecurityInfo;
             }
@@ -175,7 +203,7 @@
             // No secured item on the path and no cached ancestor means the node has only the
             // branch ACL.
             if (nodeSecurityInfo == null)
-                nodeSecurityInfo = BuildItemSecurityInfo(mBaseParentAclInfo, mSeidsToCheck);
+                nodeSecurityInfo = BuildItemSecurityInfo(mBaseParentAclInfo, mSeidsToCheck, -1);
 
             if (!node.HasChildren)
                 return nodeSecurityInfo.Permission;
@@ -193,11 +221,14 @@
         {
             internal readonly AclInfo AclInfo;
             internal readonly Permission Permission;
-
-            internal ItemSecurityInfo(AclInfo aclInfo, Permission permission)
+            // closest secured item whose ACL applies, -1 when only the base ACL does
+            internal readonly long SecuredItemId;
+
+            internal ItemSecurityInfo(AclInfo aclInfo, Permission permission, long securedItemId)
             {
                 AclInfo = aclInfo;
                 Permission = permission;
+                SecuredItemId = securedItemId;
             }
         }
 
@@ -269,16 +300,23 @@
             {
                 Codice.CM.Server.Acl acl = itemAcl;
                 AclInfo parentAclInfo = parentSecurityInfo?.AclInfo ??
-                    CalculateItemAclInfo(parentItemId, parentItemIdByItemId, securedItemAclByItemId, baseParentAclInfo);
-
-                return BuildItemSecurityInfo(BuiltItemAclInfo(acl, parentAclInfo), seidsToCheck);
+                    CalculateItemAclInfo(parentItemId, parentItemIdByItemId, securedItemAclByItemId, baseParentAclInfo, out _);
+
+                return BuildItemSecurityInfo(BuiltItemAclInfo(acl, parentAclInfo), seidsToCheck, itemId);
             }
             else
             {
-                return parentSecurityInfo ??
-                    BuildItemSecurityInfo(
-                        CalculateItemAclInfo(parentItemId, parentItemIdByItemId, securedItemAclByItemId, baseParentAclInfo),
-                        seidsToCheck);
+                if (parentSecurityInfo != null)
+                    return parentSecurityInfo;
+
+                AclInfo parentAclInfo = CalculateItemAclInfo(
+                    parentItemId,
+                    parentItemIdByItemId,
+                    securedItemAclByItemId,
+                    baseParentAclInfo,
+                    out long nearestSecuredItemId);
+
+                return BuildItemSecurityInfo(parentAclInfo, seidsToCheck, nearestSecuredItemId);
             }
         }
 
@@ -291,14 +329,22 @@
             long itemId,
             Dictionary<long, long> parentItemIdByItemId,
             Dictionary<long, Codice.CM.Server.Acl> securedItemAclByItemId,
-            AclInfo baseParentAclInfo)
-        {
+            AclInfo baseParentAclInfo,
+            out long nearestSecuredItemId)
+        {
+            nearestSecuredItemId = -1;
             Stack<Codice.CM.Server.Acl> aclsInPath = new Stack<Codice.CM.Server.Acl>();
 
             do
             {
                 if (securedItemAclByItemId.TryGetValue(itemId, out Codice.CM.Server.Acl itemAcl))
+                {
+                    // the walk goes up, so the first secured item found is the nearest one
+                    if (aclsInPath.Count == 0)
+                        nearestSecuredItemId = itemId;
+
                     aclsInPath.Push(itemAcl);
+                }
             }
             while (parentItemIdByItemId.TryGetValue(itemId, out itemId));
 
@@ -312,11 +358,12 @@
 
         static ItemSecurityInfo BuildItemSecurityInfo(
             AclInfo itemAclInfo,
-            HashSet<SEID> seidsToCheck)
+            HashSet<SEID> seidsToCheck,
+            long securedItemId)
         {
             Permission permission = PermissionCalculator.GetPermission(itemAclInfo, seidsToCheck);
 
-            return new ItemSecurityInfo(itemAclInfo, permission);
+            return new ItemSecurityInfo(itemAclInfo, permission, securedItemId);
         }
 
         /// <summary>
